When a tutorial bubble is misconfigured or misused, it gives little help finding out why. An unrecognised direction is silently accepted and the bubble keeps whatever corner it had. A prefab without its state event component, or a Hide call before Setup, ends in a bare null reference. Unassigned inspector fields go unmentioned when the bubble wakes.

Each of these should be reported with the object's name and the actual cause. An unknown direction should behave like the default top-left one. A Hide that cannot work should throw an explanatory exception before changing anything. Correctly configured bubbles must behave as they do today.

The bubble depends on several things being right that it never checks: three serialized references, a direction string, an AnimatorStateEvent on the same object, and Setup being called before Hide. When one of them is wrong, the present code either says nothing or fails at a point away from the cause. I want each mistake to name itself, with the object it happened on, while a correctly set up bubble goes through the same steps as now.

The direction is the quietest case. The switch in Setup ends after the FROM_RIGHT_BOTTOM branch and has no default, so a string that matches no branch falls through. Pivot, anchors and background scale then stay as the prefab or an earlier Setup left them. The bubble still appears, perhaps with its tail on the wrong side, and nothing points back at the bad string. Since direction is a plain string rather than an enum, the compiler cannot catch a typo.

Take Setup with direction "TopLeft". Under the present lines no branch runs, and if the same bubble was last set up with "RightBottom", it keeps the pivot Vector2.right and the background scale (-1, -1, 1). Under the new lines the default branch logs an error that quotes 'TopLeft', lists the four accepted values and says LeftTop is being used, then jumps to the FROM_LEFT_TOP case. The result no longer depends on what the bubble did before.

I consider throwing an ArgumentException there and decide against it. A wrong corner is a cosmetic fault, and aborting Setup would probably stop the tutorial step that wants to show the text. Falling back to FROM_LEFT_TOP is the natural choice because the signature already uses it as the default for direction. A null direction also reaches the default branch, since a switch on a string accepts null, and it shows up in the message as an empty pair of quotes.

The second gap is the state event. Setup stores the result of GetComponent and never looks at it. If the component is missing, the field is null and Setup finishes as though all were well. The trouble surfaces only in Hide, where the ContainsKey call dereferences it. By then ClearTweens has already run, so the failure comes halfway through, and a NullReferenceException says neither that a component is missing nor which object lacks it.

Calling Hide without Setup ends in exactly the same exception, although the remedy is quite different: one is a prefab to repair, the other a call order to fix. The class summary already says Setup has to come first, but nothing enforces that. A null _stateEvent alone cannot separate the two cases, so I keep a small _isSetUp flag that Setup raises right after looking up the component. It exists only so the message can name the right cause.

In Hide I throw an InvalidOperationException as the very first step. For a bubble on an object named "Bubble" that never went through Setup, the present lines clear the tweens and then throw a null reference. The new lines throw at once with "TutorialBubble on 'Bubble' cannot be hidden: Setup has not been called." If Setup ran but found no component, the reason reads "the AnimatorStateEvent component is missing". Because the check precedes ClearTweens, a refused call leaves the tweens alone.

An alternative is to log and raise OnHide directly, so that a tutorial waiting for it can continue. I do not trust that. The camera tutorial both calls Hide and subscribes to OnHide, and it probably subscribes after the call, so a synchronous raise would be missed there while reaching subscribers elsewhere. It would also announce a hide that never took place. The call already fails with an exception today, so an explanatory exception keeps the control flow closest to the present one.

In Setup, by contrast, a missing component is only logged. The bubble can still be placed and can still show its text without it, and a bubble that nobody hides works today. Throwing there would break something that currently functions, which goes beyond what is wanted. The error at Setup time gives the early hint, and the exception in Hide marks the point where the work really cannot continue. The message states that consequence: the bubble can be shown but not hidden.

The third gap is the inspector references. Awake is empty, while _animator, _text and _bubbleBackground are private serialized fields that can only sensibly be filled in the inspector. I use Awake to check all three and log one error per missing field, through a small helper that takes a Component and the field name. That way a prefab with two empty slots reports both at once instead of revealing them one failure at a time. Awake waits until the object is active, so an inactive bubble reports later, which I accept.

The comparisons go through Unity's own equality, so a component that has been destroyed also counts as missing. For Hide this means that a state event destroyed after Setup now leads to the exception too, and its message is still accurate, since the component is no longer there. I pass this as the context of every log call so that selecting the message in the console leads to the object. The summary and the comments on Setup and Hide need to state the new behaviour, because callers can observe it.

A test should pin down four things: an unknown direction logs an error and leaves the same pivot, anchors and scale as LeftTop, even after an earlier RightBottom; Setup without the component logs but does not throw; Hide gives the two different reasons for the two causes; and each unassigned field is named in its own error. It should also run the four known directions on a complete prefab and expect no logged errors, with OnHide still raised after Hide. The tutorials pass the FROM_ constants, so they should never meet the fallback.

@@ -11,7 +11,9 @@
     /// the text at once, while ShowTextChange swaps it inside a short fade-and-shrink animation.
     /// Hide kills running tweens, registers the hide-complete handler for the "empty" state and
     /// sets needHide; entering that state raises OnHide. Setup has to run before Hide because the
-    /// state event is cached there.
+    /// state event is cached there; Hide throws an InvalidOperationException when it has no state
+    /// event to work with. Unassigned inspector references, an unknown direction and a missing
+    /// AnimatorStateEvent are logged as errors that name the object.
     /// </summary>
     public class TutorialBubble : MonoBehaviour
     {
@@ -30,8 +32,16 @@
 
         private AnimatorStateEvent _stateEvent;
 
+        // Lets Hide tell a missing Setup call from a missing AnimatorStateEvent component.
+        private bool _isSetUp;
+
         private void Awake()
         {
+            // All missing references are named here at once, instead of failing one by one when
+            // they are first used.
+            ReportIfUnassigned(_animator, "_animator");
+            ReportIfUnassigned(_text, "_text");
+            ReportIfUnassigned(_bubbleBackground, "_bubbleBackground");
         }
 
         public void Load(string text)
@@ -39,6 +49,15 @@
             _text.text = text;
         }
 
+        /// <summary>
+        /// Places the bubble, chooses its corner and prepares it for Hide.
+        /// </summary>
+        /// <param name="position">World position of the bubble.</param>
+        /// <param name="offset">Added to the anchored position after the bubble is placed.</param>
+        /// <param name="direction">
+        /// One of the FROM_ constants. Any other value is logged as an error and treated as
+        /// FROM_LEFT_TOP.
+        /// </param>
         public void Setup(Vector3 position, Vector2 offset, string direction = FROM_LEFT_TOP)
         {
             RectTransform = GetComponent<RectTransform>();
@@ -73,20 +92,51 @@
                     RectTransform.anchorMin = Vector2.right;
                     RectTransform.anchorMax = Vector2.right;
                     break;
+                default:
+                    // An unknown direction must not leave the bubble with whatever corner it had
+                    // before, so it is reported and the default corner is used.
+                    Debug.LogError(string.Format(
+                        "TutorialBubble on '{0}': unknown direction '{1}', expected {2}, {3}, {4} or {5}. Using {2}.",
+                        name, direction, FROM_LEFT_TOP, FROM_LEFT_BOTTOM, FROM_RIGHT_TOP, FROM_RIGHT_BOTTOM), this);
+                    goto case FROM_LEFT_TOP;
             }
 
             // Resetting needHide lets a bubble that was hidden earlier show again.
             _animator.SetBool("needHide", false);
 
             _stateEvent = GetComponent<AnimatorStateEvent>();
+            _isSetUp = true;
+            if (_stateEvent == null)
+            {
+                // The bubble can still be shown without the component, so only Hide refuses to run.
+                Debug.LogError(string.Format(
+                    "TutorialBubble on '{0}': no AnimatorStateEvent component found. The bubble can be shown but not hidden.",
+                    name), this);
+            }
 
             Vector3 newPosition = new Vector3(RectTransform.anchoredPosition3D.x + offset.x, RectTransform.anchoredPosition3D.y + offset.y,
                 0f);
             RectTransform.anchoredPosition3D = newPosition;
         }
 
+        /// <summary>
+        /// Starts the hide animation. OnHide is raised when the animator reaches the "empty" state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Setup has not been called, or the object has no AnimatorStateEvent component.
+        /// </exception>
         public void Hide()
         {
+            // Checked before anything is touched, so a refused Hide leaves the bubble as it was.
+            if (_stateEvent == null)
+            {
+                string reason = _isSetUp
+                    ? "the AnimatorStateEvent component is missing"
+                    : "Setup has not been called";
+                throw new InvalidOperationException(string.Format(
+                    "TutorialBubble on '{0}' cannot be hidden: {1}.", name, reason));
+            }
+
             ClearTweens();
             // The key check keeps the handler registered only once across repeated Hide calls.
             if (!_stateEvent.statesEnterActions.ContainsKey("empty"))
@@ -135,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error that names the inspector field when its reference is not assigned.
+        /// </summary>
+        private void ReportIfUnassigned(Component reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(string.Format(
+                    "TutorialBubble on '{0}': {1} is not assigned in the inspector.", name, fieldName), this);
+            }
+        }
+
         private void OnDestroy()
         {
             ClearTweens();
